A tower row can load with values the game cannot use, and nothing says so. Nothing checks for an empty name, a negative cost, a zero or non-finite fire rate or radius, or a splash or residual effect that is switched on with a zero radius, damage or duration. Such rows come from the spreadsheet and reach the game unnoticed.

Each row should be able to report its own problems as readable messages, one per field, plus a simple yes/no answer. Fields left over behind a switched-off flag must not count as errors. Serialization must stay byte-for-byte as it is.

The class is a plain data row for one tower type. It has two names, four base floats, and two optional effects. Each effect is a bool followed by two floats. `Serialize(GBufferWriter)` writes the key and then every field in declaration order. `DszTowerTableItem` reads them back in the same order. Nothing in the class ever looks at the values: whatever the writer sends is stored, and whatever the reader gets is assigned. The comments on `Splash` and `Residual` state this outright. The flags do not gate the fields after them, so `SplashDamage` and `SplashRadius` keep their values while `Splash` is false, and the same holds for the residual pair.

Rows are built elsewhere from spreadsheet cells. The table loader creates `TowerTableItem` instances with an object initializer and fills the fields straight from sheet columns. That is where bad data enters: an empty cell, a misplaced column, a tower marked as splashing with no radius typed in. Once the row is in `TowerTable.Items`, it serializes and deserializes without complaint. So the first place a mistake shows up is in play, as a tower that never fires or a splash that hits nothing. That gap is the need: the row knows its own fields best, so the check belongs on the row.

I want a public `Validate()` that returns a `List<string>`, with one message per problem, in field order, and an empty list when the row is fine. Beside it goes a read-only `IsValid` property that is true when that list is empty. A list of messages suits the loader better than an exception. A sheet with several broken rows can then be reported in one pass instead of one failure at a time, and the caller decides whether a problem is fatal. Throwing from inside the reader is the other option the code suggests, since `DszTowerTableItem` already touches every field. But that would change what deserialization does for existing saved data and network payloads. A row that loads today must still load, so the reader and both `Serialize` overloads stay exactly as they are.

The rules follow what each field plausibly means, and I keep them conservative. Both names must be non-empty, because the table has to show something in either language. `CostEnergy` and `Damage` may be zero but not negative. A free tower, or one whose effect is entirely splash or residual, is conceivable. `FireRate` and `Radius` must be greater than zero. Whether `FireRate` is shots per time or a time between shots, zero makes no sense either way. Every checked float must also be finite, because NaN and infinity slip through `ReadSingle` unchanged and poison any arithmetic that uses them.

The flag-gated pairs are where the comments matter. Since the fields persist while their flag is false, a disabled splash with a leftover radius of zero, or of anything else, is not an error. It is the documented behaviour. So `SplashDamage` and `SplashRadius` are checked only while `Splash` is true, and `ResidualDamage` and `ResidualTime` only while `Residual` is true. When a flag is on, both of its fields must be greater than zero. A splash of zero radius or a residual effect lasting zero time is an effect that does nothing, which is almost certainly a data-entry slip.

To keep this compact I use one private static helper that takes the list, a label, the field name, the value and whether zero is allowed. It reports non-finite values first. Then it reports either "is negative" or "must be greater than zero", depending on the allowance. A second small private helper builds the label. It uses `NameEng` when that is set, otherwise `NameRus`, and otherwise falls back to the object key. That way a row with both names missing can still be identified. The key is concatenated into the string, the same way the profiler string turns values into text.

Message numbers come from default float-to-string conversion, as in `GetProfilerString`. The separator therefore follows the current culture there too. That keeps the two diagnostic texts consistent, and the messages are for people, not for parsing.

Here is an example. Take a row named "Cannon" with `FireRate` 1, `Radius` 3, `Splash` true, `SplashDamage` 5 and `SplashRadius` 0, and everything else sensible. Today it serializes, reloads and reaches the game. Under the new lines, `Validate()` returns one entry, "Tower 'Cannon': SplashRadius must be greater than zero (0)", and `IsValid` is false. The same row with `Splash` false returns an empty list and `IsValid` is true, even though `SplashRadius` is still 0.

A second example: a row with empty `NameEng`, `NameRus` "Пушка", `CostEnergy` -10 and `FireRate` 0. It yields three messages in this order: "Tower 'Пушка': NameEng is empty", then "CostEnergy is negative (-10)", then "FireRate must be greater than zero (0)", each with the same label prefix. Nothing changes about how this row serializes.

`Validate` is virtual, matching `Serialize` and `GetProfilerString`, so a derived row type can add its own checks on top of the base list. `IsValid` calls `Validate` each time and does not cache anything. The row is mutable through public fields, so a cached answer could go stale as soon as a loader assigns another cell. The class carries `[Serializable]`. Binary serialization only stores fields, and a get-only property is ignored by the XML serializer, so the new property adds nothing to any stored form.

Some things must stay untouched: the class ID, the key handling, the write order, the read order, the profiler text and `ToString`. The import of `System.Collections.Generic` is the only new dependency. No caller has to change. The lines that read items through `DszTowerTableItem` or `GObjectManager.Deserialize`, the table writer, and the object-initializer construction all compile and behave as before. Whoever loads the sheet can opt in by calling `Validate` on each item and reporting what comes back.

Some comments need updating to stay true and useful. The header that describes the class gets a sentence saying the row can check itself. The notes on `Splash` and `Residual` get a line stating that the check looks at the gated fields only while the flag is set, since that is exactly the rule a reader of those comments will wonder about.

Tests should pin down several things. A fully sensible row gives an empty list. Each rule fires on its own field with the right wording. Zero is accepted for `CostEnergy` and `Damage` but rejected for `FireRate` and `Radius`. NaN and positive infinity are reported as non-finite rather than as negative or zero. A disabled splash or residual with zero or negative leftovers produces no messages, while the same values with the flag on produce two. The label falls back from `NameEng` to `NameRus` to the key. Several problems come back in declaration order. Finally, `Serialize()` followed by `Deserialize` round-trips a row that fails validation, which proves the check never interferes with loading.

@@ -3,8 +3,11 @@
  * fixed order. The writer overload writes the key and then every field in declaration order.
  * DszTowerTableItem reads them back in the same order into an object found by key or newly
  * created. Serialize() prefixes the class ID, the same ID TowerTable writes before each entry.
+ * Validate() reports values the game cannot use, one message per problem, without touching the
+ * serialized form.
  */
 using System;
+using System.Collections.Generic;
 using GServer;
 
 namespace GServer
@@ -27,14 +30,14 @@
         public float Radius;
         /// <summary>
         /// SplashDamage and SplashRadius are written and read whatever this flag holds, so they
-        /// keep their values when it is false.
+        /// keep their values when it is false. Validate checks them only while this flag is true.
         /// </summary>
         public bool Splash;
         public float SplashDamage;
         public float SplashRadius;
         /// <summary>
         /// Like Splash, it does not gate the two fields after it; ResidualDamage and ResidualTime
-        /// are serialized either way.
+        /// are serialized either way. Validate checks them only while this flag is true.
         /// </summary>
         public bool Residual;
         public float ResidualDamage;
@@ -50,6 +53,15 @@
         {
             get { return objectKeyID; }
             set { objectKeyID = value; }
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems. Evaluated on every call, since the fields are public
+        /// and may change after loading.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         public virtual byte[] Serialize()
@@ -129,6 +141,65 @@
         }
 
         /// <summary>
+        /// Checks the row for values the game cannot use and returns one message per problem, in
+        /// field order. An empty list means the row is consistent. The splash and residual fields
+        /// are only checked while their flag is set, since they are kept but unused otherwise.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = GetValidationLabel();
+
+            if (string.IsNullOrEmpty(NameRus))
+                problems.Add(label + ": NameRus is empty");
+            if (string.IsNullOrEmpty(NameEng))
+                problems.Add(label + ": NameEng is empty");
+
+            CheckValue(problems, label, "CostEnergy", CostEnergy, true);
+            CheckValue(problems, label, "FireRate", FireRate, false);
+            CheckValue(problems, label, "Damage", Damage, true);
+            CheckValue(problems, label, "Radius", Radius, false);
+
+            if (Splash)
+            {
+                CheckValue(problems, label, "SplashDamage", SplashDamage, false);
+                CheckValue(problems, label, "SplashRadius", SplashRadius, false);
+            }
+
+            if (Residual)
+            {
+                CheckValue(problems, label, "ResidualDamage", ResidualDamage, false);
+                CheckValue(problems, label, "ResidualTime", ResidualTime, false);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the row in validation messages: the English name, else the Russian one, else the key.
+        /// </summary>
+        private string GetValidationLabel()
+        {
+            if (!string.IsNullOrEmpty(NameEng)) return "Tower '" + NameEng + "'";
+            if (!string.IsNullOrEmpty(NameRus)) return "Tower '" + NameRus + "'";
+            return "Tower " + ObjectKeyID;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not finite, is negative, or is zero while zero is not
+        /// allowed. Numbers are formatted like in GetProfilerString.
+        /// </summary>
+        private static void CheckValue(List<string> problems, string label, string field, float value, bool allowZero)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problems.Add(label + ": " + field + " is not a finite number (" + value + ")");
+            else if (allowZero && value < 0f)
+                problems.Add(label + ": " + field + " is negative (" + value + ")");
+            else if (!allowZero && value <= 0f)
+                problems.Add(label + ": " + field + " must be greater than zero (" + value + ")");
+        }
+
+        /// <summary>
         /// Floats are turned into text by their default ToString, so the decimal separator follows
         /// the current culture.
         /// </summary>
